When the maximum number of builders is lowered while more items are in work than it allows, the cheapest speed up offered by the build threads controller does not give the player a free builder. It names one item, and finishing that item can still leave every builder occupied. Callers should be able to ask what has to be sped up, at the lowest price in a given resource, to really end up with a free builder. They should also learn when no such choice exists. The existing single cheapest speed up must keep its results, including how ties are resolved.

The controller keeps occupied builders in `_items` and the limit in `_maxThreads`, and `HasFreeBuilders` is true only while `CurrentThreads < MaxThreads`. The `MaxThreads` setter stores whatever value it is given and raises `Changed` with -1. It never looks at how many items are already in work, so the count can sit above the limit after the limit drops.

That matters for `GetCheapestSpeedUp`. It walks the items, skips those whose `TickingStateInfo` is null, and remembers the single item with the lowest amount in the requested resource. One item is the right answer when the count equals the limit, because releasing one builder then makes the comparison in `HasFreeBuilders` true. When the count is above the limit, one item is not enough, and nothing in the result tells the caller so.

Take a limit of 2 and three occupied builders whose speed ups cost 30, 12 and 20. The present method returns the item costing 12. Once that item is released the count is 2, the comparison is 2 < 2, and there is still no free builder. A player who pays 12 to start something new gets nothing usable for it.

The missing piece is how many releases are needed. With no free builder it is `CurrentThreads - MaxThreads + 1`, and otherwise zero. For the example that gives 3 - 2 + 1 = 2, and for the ordinary case of a full limit, 2 of 2, it gives 1. I put this in a property, `SpeedUpsToFreeBuilder`, next to `HasFreeBuilders`, so both read from the same two numbers and the zero case follows directly from the existing flag.

Given that number, the cheapest set is simply that many of the lowest amounts. Each item releases exactly one builder and the prices are taken independently, so no combination can beat the first entries of an ascending order. In the example the new `GetSpeedUpsForFreeBuilder` gives the items costing 12 and 20, 32 in all, and after both are released the count is 1 against a limit of 2.

A caller could try to get there by calling `GetCheapestSpeedUp` in a loop, but the method has no way to exclude an item already picked. It would return the same model until that item is actually finished, so the whole price could not be shown before the player commits to the first payment. The answer has to come out of one evaluation of all items, and the controller is the only place that holds both the items and the limit.

I also don't want to change what `GetCheapestSpeedUp` means. The map model forwards its result directly with the same two out parameters, so turning it into a set or making it fail when one release is insufficient would alter an existing answer. It stays a question about one item, and its summary now says that it releases one builder only and points to the new method.

Both questions need the same filtering and the same prices, so keeping two loops would invite them to drift apart. I move the walk into a private `GetSpeedUpOptions`, which returns every usable item ordered by amount. `GetCheapestSpeedUp` then takes the first entry, or returns false with both out values null when the list is empty, as it does today when nothing is chosen.

Ties need care here. The present strict comparison keeps the first item found, so costs of 30, 12 and 12 select the first of the two items costing 12. `List.Sort` gives no promise about equal elements and could swap them. `OrderBy` is a stable sort, so the first item costing 12 still comes first and the single result is the same under both versions. That is the reason for bringing in `System.Linq`.

The other boundary is `int.MaxValue`. Today `cheapestValue` starts at that number, so an item with exactly that amount never passes the comparison. The shared walk keeps the rule by accepting only amounts below `int.MaxValue`. Such an item therefore never appears in a set either, which is right, since offering it would present a price the single query refuses to offer.

Some situations have no solution. If the limit is 0 and two builders are occupied, the needed number is 3 and only two items can be offered, so the method returns false. The same happens when too many occupied items have no ticking state. I return an empty list in that case and not a partial one, because a partial list would look like an offer and lead straight back to paying without getting a builder. When a builder is already free, the result is true with an empty list: nothing has to be paid.

Each entry is a small `SpeedUpOption` with the model, its full `PlayerResources` cost and the amount in the requested resource. A caller can show the items, charge each cost and add up the amounts. I leave that addition to the caller, since amounts near the top of the `int` range can exceed it when summed and the caller knows what type it wants to display. Nesting the type in the controller keeps its name from meeting anything else in the namespace.

The cost of sharing the walk is two lists, a sort and one small object per usable item on each call, where the old loop allocated nothing of its own. The number of builders on a map is probably a handful, so I accept that for a single definition of which items count. `GetSpeedUpCost` is still asked once per ticking item. Actually finishing the chosen items and releasing their builders remains with the caller, and I assume every finished item ends in a call to `Remove`; that should be checked when the new query is wired in.

A test should pin the example above: limit 2 with costs 30, 12 and 20 must give 12 and 20 in that order, while the single query still gives 12. It should also cover a limit equal to the count, where the set holds exactly the item the single query returns, and a tie of two 12s where the first one found wins. The remaining cases are a free builder giving true with an empty list, a limit of 0 giving false with an empty list, and an item priced at `int.MaxValue` or without ticking state never being offered.

@@ -3,8 +3,8 @@
  * whether layout slots exist and forwards headquarters level changes to its own event.
  * BuildThreadsController keeps the map item models that currently occupy a builder, keyed by item
  * id, compares their count with a settable maximum and picks the item that is cheapest to speed up
- * in a given resource. Its Changed event carries the affected item id, or -1 when the maximum
- * changes.
+ * in a given resource, or the cheapest set of items that leaves a builder free. Its Changed event
+ * carries the affected item id, or -1 when the maximum changes.
  */
 using System;
 using Rambo.Services.ModelServices;
@@ -15,6 +15,7 @@
 using lanvetor.rambo.gameData;
 using Rambo.Services;
 using System.Collections.Generic;
+using System.Linq;
 using Rambo.Models.MapItemTickStateStrategies;
 
 namespace Rambo.Models
@@ -64,11 +65,27 @@
 		private int _maxThreads;
 		private readonly Dictionary<int, IMapItemModel> _items = new Dictionary<int, IMapItemModel>();
 
+		public class SpeedUpOption
+		{
+			public readonly IMapItemModel Model;
+			public readonly PlayerResources Cost;
+			// The part of Cost in the resource that was asked for.
+			public readonly int Amount;
+
+			public SpeedUpOption(IMapItemModel model, PlayerResources cost, int amount)
+			{
+				Model = model;
+				Cost = cost;
+				Amount = amount;
+			}
+		}
+
 		public int MaxThreads
 		{
 			get { return _maxThreads; }
 			set
 			{
+				// May fall below CurrentThreads: items already in work keep their builders.
 				_maxThreads = value;
 				// -1 marks a change that concerns no single item.
 				Changed?.Invoke(-1);
@@ -77,32 +94,59 @@
 		public int CurrentThreads => _items.Count;
 
 		public bool HasFreeBuilders => CurrentThreads < MaxThreads;
+
+		// More than one when the maximum has dropped below the number of occupied builders.
+		public int SpeedUpsToFreeBuilder => HasFreeBuilders ? 0 : CurrentThreads - MaxThreads + 1;
 		
 		/// <summary>
-		/// Items without ticking state info are skipped. The strict comparison keeps the first item
-		/// found on ties: costs 30, 12 and 12 select the first item costing 12. A cost of
-		/// int.MaxValue is never selected, and false is returned when nothing was chosen.
+		/// Items without ticking state info are skipped. The first item found wins on ties: costs
+		/// 30, 12 and 12 select the first item costing 12. A cost of int.MaxValue is never selected,
+		/// and false is returned when nothing was chosen. This releases one builder only, which may
+		/// not be enough to get a free one; see GetSpeedUpsForFreeBuilder.
 		/// </summary>
 		public bool GetCheapestSpeedUp(string resType, out IMapItemModel model, out PlayerResources cheapestCost)
 		{
 			model = null;
 			cheapestCost = null;
-			var cheapestValue = int.MaxValue;
+			var options = GetSpeedUpOptions(resType);
+			if (options.Count == 0)
+				return false;
+
+			model = options[0].Model;
+			cheapestCost = options[0].Cost;
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the cheapest items to speed up, in ascending order, so that a builder is free
+		/// afterwards. The list is empty when one is free already. Returns false with an empty list
+		/// when even speeding up every possible item would not free a builder.
+		/// </summary>
+		public bool GetSpeedUpsForFreeBuilder(string resType, out List<SpeedUpOption> speedUps)
+		{
+			var needed = SpeedUpsToFreeBuilder;
+			var options = GetSpeedUpOptions(resType);
+			var enough = options.Count >= needed;
+			speedUps = enough ? options.GetRange(0, needed) : new List<SpeedUpOption>();
+			return enough;
+		}
+
+		private List<SpeedUpOption> GetSpeedUpOptions(string resType)
+		{
+			var options = new List<SpeedUpOption>();
 			foreach (var item in _items)
 			{
 				if (item.Value.TickingStateInfo == null)
 					continue;
-                
-				var speedUpCost = item.Value.TickingStateInfo.GetSpeedUpCost();
-				if (speedUpCost.GetResource(resType) < cheapestValue)
-				{
-					model = item.Value;
-					cheapestCost = speedUpCost;
-					cheapestValue = cheapestCost.GetResource(resType);
-				}
+
+				var cost = item.Value.TickingStateInfo.GetSpeedUpCost();
+				int amount = cost.GetResource(resType);
+				if (amount < int.MaxValue)
+					options.Add(new SpeedUpOption(item.Value, cost, amount));
 			}
 
-			return (model != null);
+			// OrderBy is stable, so items of equal cost stay in the order they were found.
+			return options.OrderBy(option => option.Amount).ToList();
 		}
 
 		public void Add(int itemId, IMapItemModel model)
